The DAC and ADC source handlers in the TE01 test form repeat themselves. Each setter call sits in its own copy of a retry loop that sleeps 1 ms until the module returns 0. The two text boxes for the fast and slow DAC each carry the same Enter/parse/set/scroll/catch block, and only the fast one documents its parsing rules. When one copy is changed, the others are easy to miss. The handlers should share a single definition of the retry rule and of the typed-value rule. Behaviour, handler names and messages must stay exactly as they are.

Three handlers do the same thing with a module setter: trackBarFastDAC_Scroll, trackBarSlowDAC_Scroll and comboBoxUADC_Source_SelectedIndexChanged. Each calls the setter (SetFDAC_DCValue, SetSDAC_Value or SetUADC_Config) with te01 and a value, checks whether the result is non-zero, calls Module1.Sleep(1) and tries again. Only the fast DAC handler has a comment saying this holds the UI thread. The two KeyPress handlers also match line for line, apart from which text box, track bar and Scroll handler they touch. On '\r' they parse the text as a float, cast it to int, add 10000, assign it to the track bar's Value, call the Scroll handler directly, and pass any exception to Module1.ErrorWork. The note on culture, truncation and range sits only in the fast DAC copy.

The rules themselves are properties of the form: "a module setter is retried until it accepts" and "Enter in a DAC box moves the matching track". I want each rule written once, and each handler reduced to naming its controls and its setter.

For the retry I plan a private static helper that takes a Func<int> and loops until it returns 0, sleeping 1 ms between tries through Module1.Sleep, as the handlers do now. Each handler passes an anonymous method that calls its setter on te01 and the current control values. The form already uses the delegate { ... } style inside unsafe code in ReadValues, so that style fits here. Because the delegate reads trackBarFastDAC.Value or comboBoxUADC_Source.SelectedIndex on every try, the argument is re-read on each attempt, exactly as the while condition re-evaluates it today. The helper runs on the calling thread, so the UI-thread blocking stays. I move that remark into the helper's summary, since the fast DAC comment would otherwise describe a loop that is no longer there. The mapping note about 0..20000 and the centre of 10000 stays at the fast DAC call.

For typed values I plan a second static helper. It takes the KeyPressEventArgs, the text box, the track bar and the Scroll handler as an EventHandler. The Scroll handlers are marked unsafe, but their signatures hold no pointers, so the method groups convert to EventHandler from the safe KeyPress handlers. The helper keeps the '\r' check, the float.Parse with truncating cast, the +10000 offset, the explicit scroll(null, null) call and the catch to Module1.ErrorWork. The parsing comment moves into its summary, so it now covers both boxes. I thought about also folding the "Value - 10000" display line into a helper. It appears only twice, though, and reads clearly as it stands, so I leave it out and keep the change focused on the two duplicated blocks.

Nothing a caller can see changes. The handler names and signatures stay, because the designer code wires them by name and the tests find them by name through reflection and invoke them with a null sender and an event argument. The null sender was never used and still is not. Exceptions from a setter still come out of the Scroll handler unhandled when a track is dragged, and are still logged when the path goes through Enter, because the try in the helper wraps the scroll call just as the old try did.

Two examples. Typing "123.7" into the fast DAC box and pressing Enter gives 123 + 10000 = 10123 for trackBarFastDAC.Value. Then SetFDAC_DCValue is called with 123 and the Mhz checkbox state until it returns 0, and the box shows "123". This is the same before and after. Typing "15000" gives 25000, which is outside the 0..20000 track. Assigning Value throws, the catch hands the exception to Module1.ErrorWork, and no setter is called, both before and after.

Edge cases. A non-'\r' key does nothing in either version. An unparsable string throws a FormatException from float.Parse and is logged. A setter that never returns 0 still spins forever on the UI thread, which is the existing contract and not something to change here. The combo comment about SelectedIndex order stays above its call.

A test should drive textBoxDDAC_Value_KeyPress and textBoxSlowDAC_KeyPress with a '\r' and an in-range value and check that each track moves and each text box shows the offset value. An out-of-range value should leave the track unchanged, and a key other than Enter should be ignored. Each Scroll handler and the combo handler should also be checked to still reach its own setter.

@@ -372,75 +372,73 @@
 
     private unsafe void trackBarFastDAC_Scroll(object sender, System.EventArgs e)
     {
-      // The 0..20000 track maps to -10000..+10000 around a centre of 10000. The call is retried
-      // every 1 ms until it returns 0, holding the UI thread meanwhile.
-      while (Module1.SetFDAC_DCValue(te01, trackBarFastDAC.Value - 10000, checkBoxUseFastDACMhzExit.Checked) != 0)
+      // The 0..20000 track maps to -10000..+10000 around a centre of 10000.
+      RetryUntilAccepted(delegate { return Module1.SetFDAC_DCValue(te01, trackBarFastDAC.Value - 10000, checkBoxUseFastDACMhzExit.Checked); });
+      textBoxDDAC_Value.Text = (trackBarFastDAC.Value - 10000).ToString();
+    }
+
+    private void textBoxDDAC_Value_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      ApplyTypedValue(e, textBoxDDAC_Value, trackBarFastDAC, trackBarFastDAC_Scroll);
+    }
+
+    private unsafe void trackBarSlowDAC_Scroll(object sender, System.EventArgs e)
+    {
+      RetryUntilAccepted(delegate { return Module1.SetSDAC_Value(te01, trackBarSlowDAC.Value - 10000); });
+      textBoxSlowDAC.Text = (trackBarSlowDAC.Value - 10000).ToString();
+    }
+
+    private void textBoxSlowDAC_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      ApplyTypedValue(e, textBoxSlowDAC, trackBarSlowDAC, trackBarSlowDAC_Scroll);
+    }
+
+    private unsafe void comboBoxUADC_Source_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      // SelectedIndex is passed straight through, so the order of the combo items must stay as it
+      // is.
+      RetryUntilAccepted(delegate { return Module1.SetUADC_Config(te01, comboBoxUADC_Source.SelectedIndex); });
+    }
+
+    private unsafe void buttonStartGenerationFDAC_Click(object sender, System.EventArgs e)
+    {
+      int error = Module1.SetFDAC_Sin(te01, (double)numericUpDownFDACFreqSin.Value, (double)numericUpDownFDACAMPSin.Value, checkBoxUseEEPROMGeFDAC.Checked, checkBoxUseFastDACMhzExit.Checked);
+      if (error != 0)
+      {
+        Module1.ErrorWork(new Exception("Не запускается генерация быстрого ЦАП " + error.ToString()));
+      }
+    }
+
+    /// <summary>
+    /// Calls a module setter until it returns 0, sleeping 1 ms between tries. It runs on the
+    /// calling thread, so a UI handler holds the UI thread meanwhile.
+    /// </summary>
+    private static void RetryUntilAccepted(Func<int> setValue)
+    {
+      while (setValue() != 0)
       {
         Module1.Sleep(1);
       }
-      textBoxDDAC_Value.Text = (trackBarFastDAC.Value - 10000).ToString();
-    }
-
-    private void textBoxDDAC_Value_KeyPress(object sender, KeyPressEventArgs e)
+    }
+
+    /// <summary>
+    /// On Enter, moves the track to the typed value and runs its Scroll handler. Parsing uses the
+    /// current culture and truncates toward zero. A value outside the track range throws, and the
+    /// catch logs it. Setting Value in code raises no Scroll, hence the explicit call.
+    /// </summary>
+    private static void ApplyTypedValue(KeyPressEventArgs e, TextBox textBox, TrackBar trackBar, EventHandler scroll)
     {
       if (e.KeyChar == '\r')
       {
         try
         {
-          // Parsing uses the current culture and truncates toward zero. A value outside the track
-          // range throws, and the catch logs it. Setting Value in code raises no Scroll, hence the
-          // explicit call.
-          trackBarFastDAC.Value = ((int)float.Parse(textBoxDDAC_Value.Text)) + 10000;
-          trackBarFastDAC_Scroll(null, null);
+          trackBar.Value = ((int)float.Parse(textBox.Text)) + 10000;
+          scroll(null, null);
         }
         catch (Exception ex)
         {
           Module1.ErrorWork(ex);
         }
-      }
-    }
-
-    private unsafe void trackBarSlowDAC_Scroll(object sender, System.EventArgs e)
-    {
-      while (Module1.SetSDAC_Value(te01, trackBarSlowDAC.Value - 10000) != 0)
-      {
-        Module1.Sleep(1);
-      }
-      textBoxSlowDAC.Text = (trackBarSlowDAC.Value - 10000).ToString();
-    }
-
-    private void textBoxSlowDAC_KeyPress(object sender, KeyPressEventArgs e)
-    {
-      if (e.KeyChar == '\r')
-      {
-        try
-        {
-          trackBarSlowDAC.Value = ((int)float.Parse(textBoxSlowDAC.Text)) + 10000;
-          trackBarSlowDAC_Scroll(null, null);
-        }
-        catch (Exception ex)
-        {
-          Module1.ErrorWork(ex);
-        }
-      }
-    }
-
-    private unsafe void comboBoxUADC_Source_SelectedIndexChanged(object sender, System.EventArgs e)
-    {
-      // SelectedIndex is passed straight through, so the order of the combo items must stay as it
-      // is.
-      while (Module1.SetUADC_Config(te01, comboBoxUADC_Source.SelectedIndex) != 0)
-      {
-        Module1.Sleep(1);
-      }
-    }
-
-    private unsafe void buttonStartGenerationFDAC_Click(object sender, System.EventArgs e)
-    {
-      int error = Module1.SetFDAC_Sin(te01, (double)numericUpDownFDACFreqSin.Value, (double)numericUpDownFDACAMPSin.Value, checkBoxUseEEPROMGeFDAC.Checked, checkBoxUseFastDACMhzExit.Checked);
-      if (error != 0)
-      {
-        Module1.ErrorWork(new Exception("Не запускается генерация быстрого ЦАП " + error.ToString()));
       }
     }
 
